When a PreparationLocation batch (GetMany, InsertMany, UpdateMany, DeleteMany) fails part way, nothing records which item it stopped on or how many were already done, so it is hard to tell what reached the repository. Search has a similar gap: a missing or wrongly typed slot fails without saying which slot, and a failing query leaves no trace of its criteria. Write these details to the standard .NET trace output as errors when such a failure happens. Callers must still get the same results and the same exceptions, and successful calls should write nothing.

The batch methods all have the same shape: a foreach that calls the repository once per item. If one of those calls throws, the exception leaves the method directly, and the position in the list leaves with it. The exception may describe what went wrong in the repository, but nothing here ties it to an item.

That matters most for the methods that write. When UpdateMany or DeleteMany throws on the third element, two calls have already returned normally. Whether those are committed depends on the repository and on any surrounding transaction, which still has to be checked, but the person investigating needs the count either way. InsertMany is the same, and its own comment already says that no list is returned in that case.

Take DeleteMany with three items whose ids are 11, 12 and 13, where the call for 12 throws. Today the caller gets the exception and nothing else is recorded. With the new code the same exception arrives, and the trace holds "PreparationLocation.DeleteMany stopped at item 2 of 3 (PreparationLocationID 12), 1 completed before it.", followed by the exception text.

Search fails in a different way. It reads seven fixed positions from three collections, and four of those reads are against SearchInts. An indexing failure there probably says only that an index is out of range, without naming the collection or the meaning of the slot. The cast of SearchObjects[0] to bool? has the same weakness: it reports a bad cast, not the slot that held the wrong value.

Suppose a caller fills SearchObjects[0] and both SearchStrings but supplies only three SearchInts. The present code reads the first three integers, then throws on SearchInts[3]. The new code throws the same exception at the same read, but first writes "PreparationLocation.Search could not read SearchInts[3]." with the exception. That points straight at the sort order slot.

To know the slot I keep a local string that names the position about to be read and update it before each read. The obvious alternative is to compare the collection sizes up front. I prefer not to, because that would either duplicate the requirement in a second place or tempt me into throwing a different exception, and it would not help with the cast. Tracking the current slot covers indexing, casting and a null parameter object in one handler, with the reads in their present order.

The second half of Search is the query itself. If SearchHelper.StringOp or the repository throws, the useful facts are the unpacked criteria, so a separate handler writes all six values plus the operator used for the full name. Keeping it apart from the slot handler means the message says clearly whether the request was malformed or the query failed. The raw full name is logged, not the output of StringOp, because StringOp may be the very call that failed.

For the output I use Trace.TraceError from System.Diagnostics. It needs no new dependency and no configuration to reach the default listener, and a host can attach its own listeners. A dedicated TraceSource would allow finer filtering, but by default its switch is off, so the messages would stay silent until somebody configured it. That is a poor start for diagnostics meant for unexpected failures. Trace calls do depend on the TRACE symbol, which is probably defined in the project's builds, as is usual; that is worth checking.

Every handler ends with a bare throw, not a new exception wrapping the old one. Wrapping would carry the details to the caller, but any caller that catches a specific type would stop matching. Rethrowing the same object keeps the type, message and inner exception intact, which is the right price for a purely diagnostic change.

The position has to be correct at the moment of failure. In GetMany and InsertMany the result list grows only after the repository call returns, so its Count is exactly the number completed. UpdateMany and DeleteMany have no such list, so they get a counter that goes up after each successful call. The shared helper adds one to that number to give a position counted from one, which reads naturally next to the total. The position also separates duplicates: if the same id occurs twice in a list, the id alone would be ambiguous.

Null elements need care. In DeleteMany a null item fails when its PreparationLocationID is read, and in UpdateMany it may fail inside Save. If the handler then read the id from that null item, it would raise a second exception and hide the first. So both handlers check for null and pass no id, and the helper writes "unknown" instead. InsertMany passes no id at all, since a new item probably has none that means anything before it is stored; the position is the reliable key there.

A null list passed to UpdateMany or DeleteMany still throws from the foreach, outside the new try block, so it behaves as before and writes nothing. That is acceptable, because there is no item to identify. An empty list still runs no iterations and leaves no trace either. One remaining risk is a trace listener that itself throws, for instance on a full disk, since that exception would replace the original. I accept it, as the usual contract for trace output leaves that to the host that installs the listener. Another small limit is that null and an empty string both print as empty quotes in the criteria.

On a successful call the extra cost is a try block per item and a few assignments of string constants in Search, with no formatting. That is why I write only on failure and do not add a start or finish message for each batch: such messages would be frequent and would bury the ones that matter.

A test should attach a listener that collects messages. The Search slot case needs no failing repository: a parameter with too few SearchInts should raise the same exception type as today and produce one message naming the first missing slot. A SearchObjects[0] holding a string should name SearchObjects[0]. For the batches, a DeleteMany list whose second element is null fails reliably once the first removal succeeds, and should report item 2 with one completed and an unknown id, while the caller still sees the NullReferenceException. A successful run should leave the listener empty.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BraveNor.LIMS.ServiceObjects;
 using DAO = BraveNor.LIMS.DAL.DataAccess;
 using ILDAC = BraveNor.LIMS.DAL.BusinessLogic;
@@ -58,7 +59,15 @@
                 {
                     // One lookup is made per id, in input order, and duplicate ids give duplicate
                     // entries.
-                    list.Add(repository.GetPreparationLocationByPreparationLocationID(itemID));
+                    try
+                    {
+                        list.Add(repository.GetPreparationLocationByPreparationLocationID(itemID));
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceBatchFailure("GetMany", list.Count, iD.Count, itemID, ex);
+                        throw;
+                    }
                 }
 
                 return list;
@@ -100,8 +109,17 @@
             // no list is returned.
             foreach (var item in domainObject)
             {
-                repository.Add(item);
-                list.Add(item);
+                try
+                {
+                    repository.Add(item);
+                    list.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    // A new item may not have an id yet, so only its position is traced.
+                    TraceBatchFailure("InsertMany", list.Count, domainObject.Count, null, ex);
+                    throw;
+                }
             }
 
             return list;
@@ -122,9 +140,20 @@
         /// <param name="domainObject"></param>
         public void UpdateMany(List<DAL.PreparationLocation> domainObject)
         {
+            int completed = 0;
+
             foreach (var item in domainObject)
             {
-                repository.Save(item);
+                try
+                {
+                    repository.Save(item);
+                    completed++;
+                }
+                catch (Exception ex)
+                {
+                    TraceBatchFailure("UpdateMany", completed, domainObject.Count, item == null ? null : (object)item.PreparationLocationID, ex);
+                    throw;
+                }
             }
         }
 
@@ -144,9 +173,20 @@
         /// <param name="domainObject"></param>
         public void DeleteMany(List<DAL.PreparationLocation> domainObject)
         {
+            int completed = 0;
+
             foreach (var item in domainObject)
             {
-                repository.Remove(item.PreparationLocationID);
+                try
+                {
+                    repository.Remove(item.PreparationLocationID);
+                    completed++;
+                }
+                catch (Exception ex)
+                {
+                    TraceBatchFailure("DeleteMany", completed, domainObject.Count, item == null ? null : (object)item.PreparationLocationID, ex);
+                    throw;
+                }
             }
         }
 
@@ -160,18 +200,58 @@
             // Search needs at least one SearchObjects entry, four SearchInts and two
             // SearchStrings, or indexing fails. A non-null SearchObjects[0] that is not a bool
             // makes the cast throw.
-            bool? isActive = (bool?)domainObject.SearchObjects[0];
-            int? iPrepKeyOp = domainObject.SearchInts[0];
-            int? iPrepKeyType = domainObject.SearchInts[1];
-            int? iParentID = domainObject.SearchInts[2];
-            int? iSortOrder = domainObject.SearchInts[3];
-            string strLocationFullName = domainObject.SearchStrings[0];
-            string strLocationCode = domainObject.SearchStrings[1];
+            bool? isActive;
+            int? iPrepKeyOp, iPrepKeyType, iParentID, iSortOrder;
+            string strLocationFullName, strLocationCode;
+
+            // Names the slot about to be read, so that a failure can be traced to it.
+            string slot = "SearchObjects[0]";
+            try
+            {
+                isActive = (bool?)domainObject.SearchObjects[0];
+                slot = "SearchInts[0]";
+                iPrepKeyOp = domainObject.SearchInts[0];
+                slot = "SearchInts[1]";
+                iPrepKeyType = domainObject.SearchInts[1];
+                slot = "SearchInts[2]";
+                iParentID = domainObject.SearchInts[2];
+                slot = "SearchInts[3]";
+                iSortOrder = domainObject.SearchInts[3];
+                slot = "SearchStrings[0]";
+                strLocationFullName = domainObject.SearchStrings[0];
+                slot = "SearchStrings[1]";
+                strLocationCode = domainObject.SearchStrings[1];
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PreparationLocation.Search could not read {0}. {1}", slot, ex);
+                throw;
+            }
 
             // Arguments go in the repository's positional order. SearchInts[1] is the operator
             // that SearchHelper.StringOp applies to the full name, while SearchInts[0] and the
             // location code are passed without change.
-            return repository.GetPreparationLocationSearch(isActive, iPrepKeyOp, SearchHelper.StringOp(iPrepKeyType, strLocationFullName), iParentID, iSortOrder, strLocationCode);
+            try
+            {
+                return repository.GetPreparationLocationSearch(isActive, iPrepKeyOp, SearchHelper.StringOp(iPrepKeyType, strLocationFullName), iParentID, iSortOrder, strLocationCode);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "PreparationLocation.Search failed for isActive='{0}', iPrepKeyOp='{1}', iPrepKeyType='{2}', strLocationFullName='{3}', iParentID='{4}', iSortOrder='{5}', strLocationCode='{6}'. {7}",
+                    isActive, iPrepKeyOp, iPrepKeyType, strLocationFullName, iParentID, iSortOrder, strLocationCode, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Trace the item a batch stopped on. The caller rethrows the exception.
+        /// </summary>
+        private static void TraceBatchFailure(string method, int completed, int total, object id, Exception ex)
+        {
+            Trace.TraceError(
+                "PreparationLocation.{0} stopped at item {1} of {2} (PreparationLocationID {3}), {4} completed before it. {5}",
+                method, completed + 1, total, id ?? "unknown", completed, ex);
         }
 
         #endregion
